When the audio surface fails to add or remove a wire, the error says nothing about which surface or wire was involved, and a wire that fails while being shown or selected stays drawn although the caller gets no view model. If no view model is made at all, an empty entry lands on the surface silently. Failures should arrive as an InvalidOperationException naming the surface, the wire and the reason, with the original error kept inside. A failed add must leave no wire behind, and a failed removal must still take off every matching wire.

The surface reacts to two events, and both handlers assume that everything they call succeeds. In WireCreated the steps are: ask the view model factory for a view model, put it in Wires, select it if autoSelect is set, return it. Each step can fail in its own way, and today the outcome depends on which one it is. WireRemoving is simpler, but it has the same weakness: the first exception ends the loop.

The quietest case is a factory that answers null. The present lines pass that null straight to Wires.Add, the cast to WireViewModel gives null, so the selection is skipped, and the method returns null. That return value already has a meaning here: a few lines earlier, null is how a surface says that the wire belongs to some other surface. So a wire that is ours and could not be given a view model looks exactly like a wire that was never ours, while the collection has gained an empty entry that nothing will remove, since the removal loop only looks at WireViewModel instances.

The second case is an exception after the view model exists. Adding to a bindable collection runs its change listeners inside the call, and setting IsSelected probably notifies others as well. If either throws, the caller gets an exception and no view model, yet the wire is already in Wires. I want one rule instead: either the caller gets the view model and the wire is on the surface, or the caller gets an error and it is not.

To get that rule I put creation, the null check, the add and the selection inside one try block, with a single catch that takes the wire back and throws. Separate handlers for creation and display would repeat the same message for little gain, because the cause already tells them apart. One could argue that a failed selection is cosmetic and that the wire should stay. I decide against that: the exception leaves the method without a return value anyway, so keeping the wire would preserve precisely the mismatch I am trying to remove.

Taking the wire back has an edge of its own. Wires.Remove also runs listeners, quite possibly the same ones that just threw, and a second exception out of the catch block would hide the first. So removal goes through a small helper that returns the exception instead of throwing it. In the add path I ignore that result, because the first failure is the one that explains what happened. When creation itself fails the local variable is still null, and removing null from a collection that holds no null simply finds nothing, so no extra condition is needed.

The same helper serves WireRemoving. There I collect the first failure, go on through the remaining matches, and only then throw. The order of evaluation matters: the helper has to be called before the coalescing, since writing failure ?? TakeOff(wire) would stop calling it once a failure is recorded and leave the later wires in place. Usually I would expect a single match per model, but the loop is written for several and should hold for several.

For the text I use Key rather than something reached through it, because Key is what the wire's AssociatedSurface is compared with, and formatting it cannot fail on a missing part. The wiring module binds this view model in transient scope, so a program can hold several audio surfaces at once and the key is what distinguishes them. How readable the key and the wire model are as text depends on their own ToString, which still has to be checked; at worst they print a type name, and the reason from the cause is there regardless.

Two examples. Suppose the factory returns null for a matching wire on an empty surface, with autoSelect true. Today Wires goes from zero to one entry, that entry is null, and the result is null. Afterwards Wires stays at zero and the caller gets an InvalidOperationException whose reason is that no view model was made. Now suppose the IsSelected setter throws with the message "boom", the key prints as K and the wire as W. Today "boom" arrives bare and Wires holds one entry. Afterwards Wires is empty and the message reads "The audio wiring surface 'K' could not add the wire 'W': boom", with the original as the inner exception.

The visible cost is the exception type. Code around the wiring factory that catches a specific type from these handlers would now have to look at the inner exception, so that is worth checking. I also leave IsSelected alone on a view model that is taken back; whether a selection kept elsewhere could still refer to it needs a look too.

Tests should pin the null result, a throwing factory, a throwing collection listener on add, and a throwing listener on remove with two view models for one model, where both must be gone afterwards. Each should check the contents of Wires, the inner exception and the presence of key and wire in the message. A wire of another surface must still yield null without any error, and a successful add must still return the view model, selected when asked.

@@ -2,8 +2,11 @@
  * Defines the audio surface view model and implements it as a dockable document that keeps its
  * wire view models in step with the wiring factory. The constructor subscribes to the factory's
  * wire-created and wire-removing events. Every surface hears about every wire and keeps only those
- * whose surface matches its key. Closing the screen unsubscribes, so the factory stops calling it.
+ * whose surface matches its key. A wire that cannot be added or removed raises an error naming the
+ * surface and the wire, and a wire that failed to be added is not left on the surface. Closing the
+ * screen unsubscribes, so the factory stops calling it.
  */
+using System;
 using System.Linq;
 using Caliburn.Micro;
 using Foundation;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// A device's audio wiring surface: the wires drawn on it (each made by the wiring factory gets its
-    /// view model here; a wire removed goes) and its grid; a document of the window governor (the surface
+    /// view model here, or is left off with an error if that fails; a wire removed goes) and its grid;
+    /// a document of the window governor (the surface
     /// factory makes it by its key).
     /// </summary>
     public class AudioSurfaceViewModel : Screen, IAudioSurfaceViewModel
@@ -61,22 +65,64 @@
             // Wires of other surfaces get null from this surface.
             if (!Equals(newWire.AssociatedSurface, Key))
                 return null;
-            var wire = _viewModels.Create(newWire, Key, Grid);
-            Wires.Add(wire);
-            var selectable = wire as WireViewModel;
-            // Only WireViewModel instances can be auto-selected; other kinds are added without
-            // being selected here.
-            if (autoSelect && selectable != null)
-                selectable.IsSelected = true;
+            IWireViewModel wire = null;
+            try
+            {
+                wire = _viewModels.Create(newWire, Key, Grid);
+                // Returning null would claim that the wire belongs to another surface.
+                if (wire == null)
+                    throw new InvalidOperationException("No view model was made for the wire.");
+                Wires.Add(wire);
+                var selectable = wire as WireViewModel;
+                // Only WireViewModel instances can be auto-selected; other kinds are added without
+                // being selected here.
+                if (autoSelect && selectable != null)
+                    selectable.IsSelected = true;
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no view model, so the wire must not stay on the surface. A second
+                // failure while taking it off is dropped in favour of the first.
+                TakeOff(wire);
+                throw WireFailure("add", newWire, ex);
+            }
             return wire;
+        }
+
+        // Takes a wire off the surface; returns what went wrong, or null if nothing did.
+        private Exception TakeOff(IWireViewModel wire)
+        {
+            try
+            {
+                Wires.Remove(wire);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private InvalidOperationException WireFailure(string action, IWireModel model, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The audio wiring surface '{0}' could not {1} the wire '{2}': {3}", Key, action, model, cause.Message),
+                cause);
         }
 
         private void WireRemoving(IWireModel removeWire)
         {
             // Matched by reference to the model. The matches are copied first because Wires cannot
             // be changed while it is being enumerated.
+            Exception failure = null;
             foreach (var wire in Wires.OfType<WireViewModel>().Where(w => w.Model == removeWire).ToList())
-                Wires.Remove(wire);
+            {
+                // Every match is taken off before the first failure is reported.
+                var error = TakeOff(wire);
+                failure = failure ?? error;
+            }
+            if (failure != null)
+                throw WireFailure("remove", removeWire, failure);
         }
 
         protected override void OnDeactivate(bool close)
